Re-running the installer against a machine where an application already exists under the site does nothing to that application. It is returned exactly as found, even when its physical folder, application pool or authentication switches differ from what the configuration now says. Upgrades therefore leave stale settings behind unless someone deletes the application by hand first. I want an opt-in setting, `UpdateExisting` in the configuration XML, that makes an existing application take on the configured physical path, pool and authentication settings. When it is absent or false, today's leave-it-alone behaviour must stay.

Today `CreateApplication` looks for an application under the site whose path matches `Path` ignoring case. If it finds one, it returns it at once. Only a freshly added application gets `ApplicationPoolName` assigned and the `Authentications` list written into applicationHost configuration. So the configuration can describe the desired state of an application, but it is only ever applied on first creation. This is the real gap: a changed folder, a moved pool or a flipped authentication switch never reaches an application that is already there.

Simply removing the early return and reconciling every time would be the smallest change. But the doc comment promises that an existing application is returned "without changing it", and installers written against that promise may count on manual tweaks to a live application surviving a re-run. So I make reconciliation opt-in through a new boolean property, `UpdateExisting`. Configurations that never mention it deserialize with false and behave exactly as now. That includes the `/app2` entry the tests feed in, which has only `Path`, `PhysicalPath` and `ApplicationPoolName`.

Because the class goes through `XmlSerializer`, a plain bool would also be written out as `<UpdateExisting>false</UpdateExisting>` whenever a configuration is serialized. I mark the property with `System.ComponentModel.DefaultValue(false)`, which `XmlSerializer` honours. The element then only appears when it is true, and the serialized shape of existing configurations does not change. I spell the attribute out fully qualified, the same way the file already writes `System.String` and `System.Boolean`, so no new using is needed.

The authentication loop is currently nested inside the pool-name branch of `CreateApplication`. The update path needs exactly the same logic: build the location path from `site.Name` plus the application's path, get the applicationHost configuration, then parse each value with `Boolean.Parse` into `section["enabled"]`. I lift that loop into a private `ApplyAuthentications` method that both paths call. The comments about the location key and the `FormatException` move with it, and the location key comment gains a line about casing. The creation branch keeps its rule that authentications apply only when a pool name is set, and the comment saying so stays true.

For an existing application, a private `UpdateApplication` does the reconciling. The physical folder of an application is not a property of `Application` itself. It belongs to its root virtual directory, the one whose path is "/". I find that directory with the same `Where(...).FirstOrDefault()` pattern the file already uses on `site.Applications`, and set its `PhysicalPath`. A blank `PhysicalPath` in the configuration leaves the current folder alone rather than writing an empty string. A missing root directory, which would be a malformed application, is skipped quietly. For the pool, I mirror the creation rule exactly: a non-blank `ApplicationPoolName` is assigned, and only then are the authentications applied. That way the two paths cannot disagree about when authentication switches are touched.

One detail in the location path deserves attention. Matching ignores case, so configuration `Path` "/API" finds an existing "/api". `ApplyAuthentications` builds the key from `application.Path`, not from the configured `Path`, so it uses the path IIS already stores. For new applications that value is the configured one anyway, since `Add` stores what it is given.

Here is an example. Site "Shop" holds "/api" pointing at C:\old in pool OldPool. The configuration has `Path` "/API", `PhysicalPath` C:\new, `ApplicationPoolName` Pool2 and one entry with key windowsAuthentication and value "true". Today the call returns the "/api" application untouched: folder C:\old, pool OldPool, no section written. With `UpdateExisting` true, the root virtual directory becomes C:\new and the pool becomes Pool2. The section system.webServer/security/authentication/windowsAuthentication at location "Shop/api" gets enabled set to true. With `UpdateExisting` left out, the result is the same as today.

A second example: the same existing application, but the configuration has `UpdateExisting` true, a blank `ApplicationPoolName` and the same authentication entry. The folder is updated. The pool stays OldPool, and the authentication list is skipped, just as it would be when creating with a blank pool name. I accept that asymmetry on purpose, because it keeps one rule for both paths.

Nothing here commits. As before, all changes go through the `ServerManager` the caller passes in, and the caller commits at the end. `Clone` must carry the new flag too. Otherwise a cloned configuration, which placeholder replacement works on, would silently lose `UpdateExisting` and fall back to leaving applications alone. The `CreateApplication` doc comment needs rewording so that it no longer claims an existing application is always returned unchanged.

Tests should pin down several behaviours. A configuration without `UpdateExisting` leaves an existing application's folder and pool untouched. With the flag true, both change, and the authentication sections are written under the existing application's stored path casing. A blank `PhysicalPath` keeps the old folder. A blank pool name skips authentications on update as well as on create. `Clone` preserves the flag. Finally, serializing a configuration with the flag false emits no `UpdateExisting` element.

@@ -20,6 +20,13 @@
 
     public string ApplicationPoolName { get; set; }
 
+    /// <summary>
+    /// When true, an application that already exists under the site is brought in line with these
+    /// settings instead of being returned untouched. Defaults to false and is not serialized then.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool UpdateExisting { get; set; }
+
     [XmlArrayItem("KeyValue")]
     public System.Collections.Generic.List<KeyValuePair> Authentications { get; set; }
 
@@ -28,15 +35,21 @@
     #region Methods
 
     /// <summary>
-    /// Returns an existing application with the same path, ignoring case, without changing it.
-    /// Otherwise the application is created; the caller commits it.
+    /// Returns an existing application with the same path, ignoring case. When UpdateExisting is
+    /// false it is returned without changing it; when true its physical path, pool and
+    /// authentication settings are updated from this configuration. Otherwise the application is
+    /// created. In every case the caller commits.
     /// </summary>
     public Application CreateApplication(ServerManager serverManager, Site site)
     {
       // Path is compared ignoring case, for example "/API" matches an existing "/api".
       Application application = site.Applications.Where(a => a.Path.Equals(Path, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
       if (application != null)
+      {
+        if (UpdateExisting)
+          UpdateApplication(serverManager, site, application);
         return application;
+      }
 
       application = site.Applications.Add(Path, PhysicalPath);
       // Authentication settings are applied only when a pool name is set; with a blank
@@ -44,25 +57,53 @@
       if (!System.String.IsNullOrWhiteSpace(ApplicationPoolName))
       {
         application.ApplicationPoolName = ApplicationPoolName;
-        if (Authentications != null)
-        {
-          // Builds the location path that applicationHost sections are keyed by. For example, site
-          // "Shop" and application path "/api" give "Shop/api".
-          string applicationPath = site.Name + application.Path;
-          Configuration config = serverManager.GetApplicationHostConfiguration();
-          Authentications.ForEach(a =>
-          {
-            // Each Key names an authentication section under
-            // system.webServer/security/authentication. Boolean.Parse throws a FormatException
-            // unless Value is "true" or "false", in any case.
-            ConfigurationSection section = config.GetSection("system.webServer/security/authentication/" + a.Key, applicationPath);
-            if (section != null)
-              section["enabled"] = System.Boolean.Parse(a.Value);
-          });
-        }
+        ApplyAuthentications(serverManager, site, application);
       }
 
       return application;
+    }
+
+    /// <summary>
+    /// Brings an existing application in line with this configuration. A blank PhysicalPath or
+    /// ApplicationPoolName keeps the current value; as for new applications, authentication
+    /// settings are applied only when a pool name is set.
+    /// </summary>
+    private void UpdateApplication(ServerManager serverManager, Site site, Application application)
+    {
+      if (!System.String.IsNullOrWhiteSpace(PhysicalPath))
+      {
+        // The application's own folder is held by its root virtual directory "/".
+        VirtualDirectory root = application.VirtualDirectories.Where(v => v.Path == "/").FirstOrDefault();
+        if (root != null)
+          root.PhysicalPath = PhysicalPath;
+      }
+
+      if (!System.String.IsNullOrWhiteSpace(ApplicationPoolName))
+      {
+        application.ApplicationPoolName = ApplicationPoolName;
+        ApplyAuthentications(serverManager, site, application);
+      }
+    }
+
+    private void ApplyAuthentications(ServerManager serverManager, Site site, Application application)
+    {
+      if (Authentications == null)
+        return;
+
+      // Builds the location path that applicationHost sections are keyed by. For example, site
+      // "Shop" and application path "/api" give "Shop/api". The stored path of the application is
+      // used, so an existing "/api" matched by "/API" keeps its own casing.
+      string applicationPath = site.Name + application.Path;
+      Configuration config = serverManager.GetApplicationHostConfiguration();
+      Authentications.ForEach(a =>
+      {
+        // Each Key names an authentication section under
+        // system.webServer/security/authentication. Boolean.Parse throws a FormatException
+        // unless Value is "true" or "false", in any case.
+        ConfigurationSection section = config.GetSection("system.webServer/security/authentication/" + a.Key, applicationPath);
+        if (section != null)
+          section["enabled"] = System.Boolean.Parse(a.Value);
+      });
     }
 
     #endregion
@@ -80,6 +121,7 @@
         Path = Path,
         PhysicalPath = PhysicalPath,
         ApplicationPoolName = ApplicationPoolName,
+        UpdateExisting = UpdateExisting,
         Authentications = Authentications != null ? Authentications.Select(a => a.Clone()).ToList() : null
       };
     }
